The classifier client logs in exactly once, when it is created, and then sends that same token with every request for the rest of the session. Once the token expires, every call is rejected. Some queries then throw, GetTables quietly returns an empty array, and the relationship map returns null. The only way to recover is to log in again and replace the whole client.

When the server rejects the token, the client should log in again with the credentials it already has and repeat the request once. This should work the same way for every query, including the form POST. Callers should see no change unless the renewed login also fails.

Today `Authenticate` calls `authenticationHeaderValueProvider.Provide()` once and stores the result as `DefaultRequestHeaders.Authorization` on the shared `HttpClient`. Each query then calls `_client.GetAsync(...)` or `_client.PostAsync(...)` and blocks on `.Result`. It calls `EnsureSuccessStatusCode` and deserializes the body. The constructor also keeps `_tokenProvider` and `_authenticationHeaderValueProvider` in fields, but no query reads them. The object can get a token, yet it never asks for a second one.

A session that lasts longer than the token's lifetime is therefore doomed. The application holds the `Api` returned from `Authenticate` in view models and a class provider, and that provider calls `GetClasses(5, 44)` and `GetClasses(14, 43)`.

Here is what happens after expiry. `GetClasses(5, 44)` sends `classifiers/5/tables/44`, receives 401, and `EnsureSuccessStatusCode` throws `HttpRequestException`. `GetTables(30)` catches the same failure and returns `new TableDto[0]`, so the UI shows a classifier with no tables. `GetClassifierRelationshipMap` returns null.

The cause is structural rather than local to one query. The header lives on the client's defaults, and the six request sites each call the transport on their own. I want one place that sends a request, notices a 401, and obtains a fresh header from `_authenticationHeaderValueProvider`. That place then sends the request again exactly once. Every query goes through it: a `GetJson(relativeUrl)` for the five GET queries, and a `Send(Func<HttpRequestMessage>)` under it that the POST uses directly.

I stop keeping the token in `DefaultRequestHeaders` and keep it in a field, `_authorization`, guarded by a lock. `Send` attaches it to each `HttpRequestMessage`.

One option would be to reassign `_client.DefaultRequestHeaders.Authorization` on refresh. I reject it because the default header collection of a shared `HttpClient` is not meant to be modified while other requests are being sent. The view models may well issue queries from more than one thread.

Per-request headers avoid that problem entirely. `Authenticate` still sets `BaseAddress` and the JSON `Accept` header on the client. The private constructor gains a parameter for the first header. Since only `Authenticate` constructs an `Api`, no caller is affected.

`Send` needs a factory rather than a ready request. An `HttpRequestMessage` cannot be sent twice, and on this platform the client disposes the request content after sending. For the relations POST, the `FormUrlEncodedContent` has to be rebuilt for the second attempt. The lambda passed from `GetClassifierRelationshipMap` builds a new message and a new form from the same `parameters` list each time.

Relative strings such as `classifiers?ContentSegment=5` still resolve against `BaseAddress`, because `SendAsync` combines a relative request URI with it just as `GetAsync` did.

Concurrent expiry needs care. Two requests may both receive 401 for the same stale token. I do not want both of them to post credentials. `Send` remembers which header object it attached, and `TryRefreshAuthorization(rejected)` runs under the lock. If `_authorization` is no longer that object, another thread has already renewed it, and the caller simply retries with the current value. Only the first thread actually calls `Provide()`.

The refresh can fail: the password may have changed, the login endpoint may be down, or the provider may return null. In those cases I do not want to introduce a new exception type for callers. `TryRefreshAuthorization` catches the failure and returns false. `Send` then hands back the original 401 response, and `EnsureSuccessStatusCode` throws the same `HttpRequestException` as today.

`GetTables(int)` and `GetClassifierRelationshipMap` keep swallowing everything and returning an empty array or null. Their comments stay true, so I leave them.

The retry happens only once, and only for `HttpStatusCode.Unauthorized`. A 403, 404 or 500 goes straight to `EnsureSuccessStatusCode` as before. If the second attempt also gets 401, that response is returned and throws. There is no loop.

Transport failures behave as before. `.Result` on `SendAsync` wraps them in `AggregateException` just as `.Result` on `GetAsync` did, and no retry is attempted for them. The first 401 response is disposed before the retry, so its connection is released.

I am assuming that each call to `Provide()` on the header provider really logs in again and does not hand back a cached value. The comment in `Authenticate` says the token POST happens on that call, so this is probably the case, but it still has to be checked in the token providers. If the provider caches instead, the refresh yields the same header and the retry gets 401 again. The caller then sees today's `HttpRequestException`, so nothing gets worse.

Some things stay as they are. A null table passed to `GetClasses(TableDto)` still throws `NullReferenceException`, because `table.ClassifierId` is evaluated while building the path before anything is sent. `GetTables(ClassifierDto)` with null still returns an empty array without a request. Deserialization into `HeaderDto<T>` and returning `header.data` are untouched.

The comment on `_client` claims the queries rely on the authorization header set in `Authenticate`, which will no longer be true. I rewrite it to say that only the Accept header comes from the client and that authorization is attached per request. The comment in `Authenticate` that says every later request reuses the first token becomes false as well, so I reword it. I add `using System.Net;` for `HttpStatusCode`.

Take `GetClasses(14, 43)` after expiry under the new code. The first send carries header A and gets 401. `Provide()` returns header B and `_authorization` becomes B. A new GET for `classifiers/14/tables/43` goes out with B, gets 200, and the class array is returned. The caller never notices.

With an unchanged token the path is the same as now: one request and one response, with no extra work beyond reading the field under the lock.

A test should drive the `Api` through a client with a fake message handler. It should pin down five things:

- A 401 followed by a 200 yields the data, and the second request carries the renewed header.
- A 500 is not retried and throws `HttpRequestException`.
- A provider that throws during refresh leaves the caller with `HttpRequestException` from the original 401.
- For the relations POST, the retried request still carries both `relations[]` fields.
- Two concurrent 401s for the same token lead to a single call to `Provide()`.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Tallenex.LANTAVIA.InfiniBim.ClassifierAPI.DTO;
@@ -21,25 +22,34 @@
     public class Api
     {
         /// <summary>
-        /// Shared by all queries, which rely on the authorization and Accept headers set on it in
-        /// Authenticate.
+        /// Shared by all queries, which rely on the Accept header set on it in Authenticate. The
+        /// authorization header is attached to each request from _authorization instead, so that a
+        /// renewed token can replace it while other requests are in flight.
         /// </summary>
         private HttpClient _client;
         private ISerializer _serializer;
         private CommonInterfaces.IProvider<TokenData> _tokenProvider;
         private CommonInterfaces.IProvider<AuthenticationHeaderValue> _authenticationHeaderValueProvider;
 
-
-        /// <summary>
-        /// Private, so instances come only from Authenticate, which hands in a client that already
-        /// carries its token.
-        /// </summary>
-        private Api(ISerializer serializer, HttpClient client, CommonInterfaces.IProvider<TokenData> tokenProvider, CommonInterfaces.IProvider<AuthenticationHeaderValue> authenticationHeaderValueProvider)
+        /// <summary>
+        /// Guards _authorization, which is read by every request and replaced when the server
+        /// rejects the current token.
+        /// </summary>
+        private readonly object _authorizationLock = new object();
+        private AuthenticationHeaderValue _authorization;
+
+
+        /// <summary>
+        /// Private, so instances come only from Authenticate, which hands in the header obtained
+        /// from its first login.
+        /// </summary>
+        private Api(ISerializer serializer, HttpClient client, CommonInterfaces.IProvider<TokenData> tokenProvider, CommonInterfaces.IProvider<AuthenticationHeaderValue> authenticationHeaderValueProvider, AuthenticationHeaderValue authorization)
         {
             _client = client;
             _serializer = serializer;
             _tokenProvider = tokenProvider;
             _authenticationHeaderValueProvider = authenticationHeaderValueProvider;
+            _authorization = authorization;
         }
         
 
@@ -53,19 +63,19 @@
             var serializer = new NewtonsoftJsonSerializer();
 
             // The token POST happens here, so bad credentials make Authenticate throw. The header
-            // is read once and stored on the client, so every later request reuses this token.
+            // is used by every later request until the server rejects it, at which point the
+            // provider is asked for a fresh one and the request is sent once more.
             var authHeader = authenticationHeaderValueProvider.Provide();
             var client = new HttpClient()
             {
                 BaseAddress = new Uri(uri),
                 DefaultRequestHeaders =
                 {
-                    Authorization = authHeader,
                     Accept = { new MediaTypeWithQualityHeaderValue("application/json") }
                 }
             };
 
-            return new Api(serializer, client, tokenProvider, authenticationHeaderValueProvider);            
+            return new Api(serializer, client, tokenProvider, authenticationHeaderValueProvider, authHeader);
         }
 
 
@@ -79,9 +89,7 @@
                 classifiersUrl = String.Format("classifiers?ContentSegment={0}", segment.Id);
             }
 
-            var response = _client.GetAsync(classifiersUrl).Result;
-            response.EnsureSuccessStatusCode();
-            var result = response.Content.ReadAsStringAsync().Result;
+            var result = GetJson(classifiersUrl);
 
             // If the response has no data key, data is left null and null is returned.
             var header = _serializer.Deserialize<HeaderDto<ClassifierDto>>(result);
@@ -105,9 +113,7 @@
             // tables.
             try
             {
-                var response = _client.GetAsync($"classifiers/{classifierId}/tables").Result;
-                response.EnsureSuccessStatusCode();
-                var result = response.Content.ReadAsStringAsync().Result;
+                var result = GetJson($"classifiers/{classifierId}/tables");
 
                 var header = _serializer.Deserialize<HeaderDto<TableDto>>(result);
 
@@ -124,9 +130,7 @@
         {
             // Builds the path from the table's ClassifierId and Id: ClassifierId 30 and Id 4
             // request "classifiers/30/tables/4". A null table throws NullReferenceException.
-            var response = _client.GetAsync($"classifiers/{table.ClassifierId}/tables/{table.Id}").Result;
-            response.EnsureSuccessStatusCode();
-            var result = response.Content.ReadAsStringAsync().Result;
+            var result = GetJson($"classifiers/{table.ClassifierId}/tables/{table.Id}");
             
             var header = _serializer.Deserialize<HeaderDto<ClassDto>>(result);
 
@@ -136,9 +140,7 @@
         public ClassDto[] GetClasses(int classifier, int table)
         {
             // Sends the same request as GetClasses(TableDto), built from raw ids.
-            var response = _client.GetAsync($"classifiers/{classifier}/tables/{table}").Result;
-            response.EnsureSuccessStatusCode();
-            var result = response.Content.ReadAsStringAsync().Result;
+            var result = GetJson($"classifiers/{classifier}/tables/{table}");
 
             var header = _serializer.Deserialize<HeaderDto<ClassDto>>(result);
 
@@ -148,9 +150,7 @@
 
         public SegmentDto[] GetClientSegments()
         {
-            var response = _client.GetAsync("segments").Result;
-            response.EnsureSuccessStatusCode();
-            var result = response.Content.ReadAsStringAsync().Result;
+            var result = GetJson("segments");
 
             var header = _serializer.Deserialize<HeaderDto<SegmentDto>>(result);
 
@@ -172,9 +172,12 @@
                 {
                     parameters.Add(new KeyValuePair<string, string>("relations[]", id.ToString()));
                 }
-                var response = _client.PostAsync(
-                    "helpers/metafields/relations"
-                    , new FormUrlEncodedContent(parameters.ToArray())).Result;
+                // The form is rebuilt for each attempt because a sent request's content cannot be
+                // sent again.
+                var response = Send(() => new HttpRequestMessage(HttpMethod.Post, "helpers/metafields/relations")
+                {
+                    Content = new FormUrlEncodedContent(parameters.ToArray())
+                });
                 response.EnsureSuccessStatusCode();
                 var result = response.Content.ReadAsStringAsync().Result;
 
@@ -186,6 +189,81 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Sends a GET relative to the base URI and returns the body of a successful response. A
+        /// non-success status throws HttpRequestException and a transport error arrives wrapped in
+        /// AggregateException.
+        /// </summary>
+        private string GetJson(string relativeUrl)
+        {
+            var response = Send(() => new HttpRequestMessage(HttpMethod.Get, relativeUrl));
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Sends the request built by createRequest with the current authorization header. If the
+        /// server answers 401, a fresh header is obtained and a newly built request is sent once
+        /// more. If the renewal fails, the original 401 response is returned unchanged.
+        /// </summary>
+        private HttpResponseMessage Send(Func<HttpRequestMessage> createRequest)
+        {
+            var authorization = CurrentAuthorization;
+            var request = createRequest();
+            request.Headers.Authorization = authorization;
+            var response = _client.SendAsync(request).Result;
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            if (!TryRefreshAuthorization(authorization))
+                return response;
+
+            response.Dispose();
+            var retry = createRequest();
+            retry.Headers.Authorization = CurrentAuthorization;
+            return _client.SendAsync(retry).Result;
+        }
+
+        private AuthenticationHeaderValue CurrentAuthorization
+        {
+            get
+            {
+                lock (_authorizationLock)
+                {
+                    return _authorization;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rejected header with a fresh one from the provider. If another request has
+        /// already replaced it, nothing is fetched and the current header is used. Returns false
+        /// when no fresh header could be obtained.
+        /// </summary>
+        private bool TryRefreshAuthorization(AuthenticationHeaderValue rejected)
+        {
+            lock (_authorizationLock)
+            {
+                if (!ReferenceEquals(_authorization, rejected))
+                    return true;
+
+                try
+                {
+                    var fresh = _authenticationHeaderValueProvider.Provide();
+                    if (fresh == null)
+                        return false;
+
+                    _authorization = fresh;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
 
 
 
